The project database location is built by gluing the folder, a hard-coded backslash and the file name into a raw connection string. Projects in folders whose names contain a semicolon or quote cannot be opened. Off Windows, the file lands beside the folder instead of inside it. The database should always be the file inside the given folder.

Today `OnConfiguring` interpolates `_folderPath` straight into `Filename={_folderPath}\ProjectData.insight`. That causes two separate problems. First, the value goes into a connection string without quoting. A folder such as `D:\Jobs;2024` produces `Filename=D:\Jobs;2024\ProjectData.insight`. The connection string parser ends the value at the semicolon and then finds `2024\ProjectData.insight` as a keyword with no `=`, so opening the context probably fails with a format error. Quotes or `=` in a folder name cause the same kind of trouble. Second, the separator is a literal backslash. On a platform that uses `/`, a folder `/tmp/p` yields `/tmp/p\ProjectData.insight`, which is a file called `p\ProjectData.insight` sitting in `/tmp`, not a file inside the project folder. The tests build contexts over a temporary folder path, so they depend on this too.

I want to fix both in the same spot. `Path.Combine` joins the folder and file name with the platform separator and does not double an existing trailing one, so `C:\P\` still gives `C:\P\ProjectData.insight` on Windows. The connection string comes from `SqliteConnectionStringBuilder` with `DataSource` set, which quotes the value whenever it needs quoting. I prefer that to escaping characters by hand or rejecting odd folder names, because the builder already knows the SQLite connection string grammar. `Filename` and `Data Source` are aliases in Microsoft.Data.Sqlite, so existing project files are opened at exactly the same place on Windows and nothing stored changes. Both namespaces need new imports. The builder type ships with the SQLite provider the file already uses.

One edge case changes in a way a caller could notice. If both the argument and the current project are null, the old code pointed at `\ProjectData.insight` at the root of the current drive. `Path.Combine` now throws `ArgumentNullException` for a null folder. That is a clearer failure than silently creating a database at the drive root. The migrations-assembly option and the ignored pending-model warning stay exactly as they are, and the comment above them needs rewording to match the new join.

A test should create a context over a temporary folder whose name contains a semicolon. It should save an image and a database path, reopen the context and read both back. It should then check that `ProjectData.insight` exists inside that folder.

@@ -4,6 +4,8 @@
  * metadata row that shares that key, and a table of database paths.
  */
 using System;
+using System.IO;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using System.Reflection;
@@ -35,10 +37,16 @@
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The folder and file name are joined with a backslash, so a folder of C:\P gives
-            // C:\P\ProjectData.insight; migrations are looked up in this assembly.
+            // The database file sits directly inside the folder, so a folder of C:\P or C:\P\
+            // gives C:\P\ProjectData.insight. The connection string is built rather than
+            // concatenated, so folder names containing ';', '=' or quotes stay part of the path;
+            // migrations are looked up in this assembly.
+            var connectionString = new SqliteConnectionStringBuilder
+            {
+                DataSource = Path.Combine(_folderPath, "ProjectData.insight")
+            }.ToString();
             optionsBuilder
-                .UseSqlite($"Filename={_folderPath}\\ProjectData.insight",
+                .UseSqlite(connectionString,
                     options => options.MigrationsAssembly(Assembly.GetExecutingAssembly().FullName));
             // Pending model changes are ignored rather than reported when the context is used.
             optionsBuilder.ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
